On assets drawn only by a UI Graphic, highlight and alpha overwrite the Graphic's own colour. Clearing a highlight leaves the element transparent black instead of its authored colour, a highlight discards a running fade, and a fade back to full opacity loses authored translucency. Such assets should return to their authored colour once effects are neutral or the component is disabled. A highlight should tint by its own alpha, and Alpha should scale the element's opacity. Colours set on the Graphic by other code should be respected. Assets with a Renderer must behave as they do now.

The two effect setters treat a Graphic as if it had no colour of its own. HighlightColor assigns the incoming value straight to Graphic.color whenever it differs from the stored highlight, and Alpha replaces the alpha channel of whatever colour the Graphic holds at that moment. Neither remembers what the colour was beforehand, so nothing later can bring it back.

The worst case is the most ordinary one. Take an image authored at (0.2, 0.4, 0.6, 1). Setting HighlightColor to opaque red makes it (1, 0, 0, 1), which is fine. ClearAnimationEffects then sets HighlightColor to Color.clear, and because that differs from red, the Graphic receives (0, 0, 0, 0). The next statement sets Alpha to 1, but the stored alpha is already 1, so the guard skips the write. The image stays fully transparent after a call that is meant to restore the neutral look.

The two effects also trample each other. With Alpha at 0.5 the image has alpha 0.5; an opaque red highlight then writes alpha 1 into the colour, while the Alpha property still reports 0.5. The fade is visually gone and no later write of 0.5 repairs it, since the stored value matches. And a panel authored at alpha 0.5 comes back from an Alpha sequence of 0.5 then 1 with alpha 1, so its translucency is lost for good.

All of this has one cause: the Graphic's colour is both the input and the output of the effects. The remedy is to keep the authored colour apart and derive the displayed colour from it plus the current highlight and alpha. I put that into a small private class, GraphicTint, which holds the target, the authored colour and the colour it last wrote. The asset keeps owning the highlight and alpha values, and both setters hand the pair over after storing the new one, so the result no longer depends on the order of the writes.

For the composition I blend from the authored colour towards an opaque version of the highlight, using the highlight's alpha as the weight, and multiply the resulting alpha by the asset's Alpha. An opaque highlight at full opacity therefore gives exactly what is displayed today. A clear highlight has weight zero and yields the authored colour untouched. Blending the alpha channel as well matters for elements authored as invisible, such as a transparent hit area: an opaque highlight still makes them show up, as it does now.

Partial highlights do change. With (1, 0, 0, 0.5) over (0.2, 0.4, 0.6, 1), the present setter writes the highlight itself, so the element turns pure red and half transparent. Composed, it becomes (0.6, 0.2, 0.3, 1), a tint at half strength on a solid element. That is the more sensible reading of a highlight that fades in and out, and probably closer to what the renderer side does. Alpha behaves similarly: 0.5 on a panel authored at 0.5 gives 0.25, and 1 gives 0.5 again.

A narrower remedy would be to save the colour when a highlight starts and put it back when it is cleared. I reject it because the two effects overlap: a fade that starts under a highlight would need its own saved alpha, and restoring one would undo the other. Recomputing from one authored value on every write has no such bookkeeping.

Other code can legitimately recolour a Graphic, since the asset exposes it. If I captured the colour once and never looked again, my next write would silently revert that change. So before composing, the class compares the Graphic's current colour with the one it last applied, and a difference means somebody else wrote it; that colour becomes the new authored one. I record the applied colour by reading it back from the Graphic, so a Graphic type that adjusts the value in its own setter is not mistaken for an outside writer.

That rule has a limit worth knowing. Code that reads the displayed colour during a highlight, alters one channel and writes it back will have the tinted colour adopted as authored. I cannot distinguish that from a deliberate recolour, and a full assignment is the case I want to get right.

I restrict the new path to Graphics without a Renderer. A TextMeshPro object is both a Graphic and the owner of a MeshRenderer, and its renderer wrapper probably writes the text colour itself. Composing on top would make my class see the wrapper's writes as foreign colours and adopt tints as authored. So when no GraphicTint exists, the setters keep the present direct writes with their present guards, and the wrapper still receives its value first.

Initialization needs care because it can run more than once on the same component: OnEnable calls it, and the asset deserializer calls it directly. If each run captured afresh, a run during a highlight would record red as the authored colour. ConfigureGraphicTint therefore keeps the existing instance as long as it targets the same Graphic, and creates one only for a new target. If a Renderer has appeared or the Graphic is gone, it restores what it can and lets the instance go. It runs right after HasGraphic is set, before the later steps write any effect.

The instance does not survive a script reload in the editor, where this component also runs. A highlight active at that moment would be captured as authored afterwards. Giving the colour back in OnDisable closes that gap, because Unity disables such components before reloading, and it also covers destroying the component while the Graphic lives on. The visible consequence is that disabling the component drops the tint from the element, while the two properties keep their stored values until something sets them again.

A destroyed Graphic needs one check inside the class, since OnDisable can run while the whole object is being torn down and the Graphic may already be gone. Apply returns early in that case, and Restore goes through Apply. Existing callers that only look at HasGraphic and Graphic.enabled are unaffected, because the class touches nothing but the colour.

Tests should pin down the round trip first: authored colour, opaque highlight, ClearAnimationEffects, and the same colour again. Next come both orders of highlight and fade with the same result, the half-strength tint at (0.6, 0.2, 0.3, 1), and translucency surviving a fade. I would add a recolour during a highlight that remains after clearing, a second Initialize call during a highlight, and disabling the component. One case with a Renderer beside the Graphic should confirm that the direct writes still happen there.

@@ -3,7 +3,8 @@
  * through one visibility, alpha, highlight and material interface. OnEnable calls Initialize,
  * which caches the sibling components, builds an IScopeAssetRenderer wrapper when a Renderer
  * exists, applies the default visibility and resets highlight and alpha. Later property writes go
- * through that wrapper, or straight to the Graphic and colliders when there is none. Visibility
+ * through that wrapper, or to the Graphic and colliders when there is none. In that case highlight
+ * and alpha are laid over the Graphic's authored colour, which is never lost to them. Visibility
  * has two layers: the value animators write, and an override from SetVisibilityOverride that wins
  * while active; OnVisibilityChange fires only when the effective value changes. Custom materials
  * use the same layered pattern, and FindOrCreate attaches the component across a hierarchy.
@@ -297,7 +298,8 @@
                 Tracker.Clear(); //This stops AnimatingProperties from being stale
             }
             // Clear highlight and full opacity are the neutral effect values; both setters forward
-            // them to the renderer wrapper and Graphic.
+            // them to the renderer wrapper and Graphic. A Graphic without a Renderer is back at its
+            // authored colour afterwards.
             HighlightColor = Color.clear;
             Alpha = 1.0f;
         }
@@ -308,20 +310,21 @@
             get => highlightColor;
             set
             {
-                // The renderer wrapper always receives the value, while the Graphic colour is only
-                // written when it differs from the stored highlight; since the field starts at
-                // Color.clear, an initial clear write leaves the Graphic colour untouched.
+                // The renderer wrapper always receives the value. A Graphic beside a Renderer is
+                // written directly, and only when the value differs from the stored highlight; a
+                // Graphic on its own is tinted over its authored colour instead.
                 if (scopeAssetRenderer != null)
                 {
                     scopeAssetRenderer.HighlightColor = value;
                 }
 
-                if (HasGraphic && highlightColor != value)
+                if (graphicTint == null && HasGraphic && highlightColor != value)
                 {
                     Graphic.color = value;
                 }
 
                 highlightColor = value;
+                graphicTint?.Apply(highlightColor, alpha);
             }
         }
 
@@ -331,14 +334,15 @@
             get => alpha;
             set
             {
-                // Only the alpha channel of the Graphic colour is replaced, keeping its RGB, and
-                // only when the new alpha differs from the stored one.
+                // A Graphic beside a Renderer has only its alpha channel replaced, and only when
+                // the new alpha differs from the stored one. A Graphic on its own has its authored
+                // opacity scaled, together with any active highlight.
                 if (HasRenderer)
                 {
                     scopeAssetRenderer.Alpha = value;
                 }
 
-                if (Graphic != null && alpha != value)
+                if (graphicTint == null && Graphic != null && alpha != value)
                 {
                     var color = Graphic.color;
                     color.a = value;
@@ -346,6 +350,7 @@
                 }
 
                 alpha = value;
+                graphicTint?.Apply(highlightColor, alpha);
             }
         }
 
@@ -427,6 +432,13 @@
             Initialize();
         }
 
+        private void OnDisable()
+        {
+            // The authored colour is only remembered in memory, so it is given back before a script
+            // reload or the removal of this component could leave the tint behind.
+            graphicTint?.Restore();
+        }
+
         public void Initialize()
         {
             // Order matters: components must be cached before AddRendererComponents reads
@@ -446,6 +458,11 @@
 
             HasGraphic = Graphic != null;
             HasCollider = !AreCollidersNullOrEmpty();
+
+            // Must happen before any effect is written below, so that the colour captured for a new
+            // Graphic is the authored one.
+            ConfigureGraphicTint();
+
             // The renderer wrapper does not exist yet on first run, so these setters only store
             // the materials, which are then handed to the wrapper's constructor in
             // AddRendererComponents.
@@ -502,6 +519,89 @@
 
         private IScopeAssetRenderer scopeAssetRenderer;
 
+        /// <summary>
+        /// Set only while this asset is drawn by a Graphic without a Renderer; null otherwise.
+        /// </summary>
+        private GraphicTint graphicTint;
+
+        private void ConfigureGraphicTint()
+        {
+            // With a Renderer present the renderer wrapper is in charge of the effects, and a
+            // second owner of the colour would mistake the wrapper's writes for authored ones.
+            if (HasRenderer || !HasGraphic)
+            {
+                graphicTint?.Restore();
+                graphicTint = null;
+                return;
+            }
+
+            // Initialize can run again while an effect is active, so an existing tint is kept for
+            // the same Graphic rather than capturing the tinted colour as the authored one.
+            if (graphicTint == null || graphicTint.Target != Graphic)
+            {
+                graphicTint = new GraphicTint(Graphic);
+            }
+        }
+
+        /// <summary>
+        /// Lays highlight and alpha over the authored colour of a Graphic. The displayed colour is
+        /// always computed from the authored one, so the effects can be combined in any order and
+        /// removed without a trace.
+        /// </summary>
+        private sealed class GraphicTint
+        {
+            private Color authoredColor;
+
+            /// <summary>
+            /// The colour the Graphic had after the last write from here; any other colour found on
+            /// it was set by someone else.
+            /// </summary>
+            private Color appliedColor;
+
+            public GraphicTint(Graphic target)
+            {
+                Target = target;
+                authoredColor = target.color;
+                appliedColor = authoredColor;
+            }
+
+            public Graphic Target { get; }
+
+            public void Apply(Color highlight, float opacity)
+            {
+                // The Graphic can be destroyed before this asset is.
+                if (Target == null)
+                {
+                    return;
+                }
+
+                // A colour set from outside since the last write becomes the new authored colour.
+                if (Target.color != appliedColor)
+                {
+                    authoredColor = Target.color;
+                }
+
+                Target.color = Compose(highlight, opacity);
+                // Read back, because a Graphic may adjust the value in its own setter.
+                appliedColor = Target.color;
+            }
+
+            public void Restore()
+            {
+                Apply(Color.clear, 1.0f);
+            }
+
+            private Color Compose(Color highlight, float opacity)
+            {
+                // The highlight's alpha is its strength: 0 keeps the authored colour, 1 replaces it
+                // with the opaque highlight. Opacity then scales the result.
+                var opaqueHighlight = new Color(highlight.r, highlight.g, highlight.b, 1.0f);
+                var color = Color.Lerp(authoredColor, opaqueHighlight, highlight.a);
+                color.a *= opacity;
+                return color;
+            }
+        }
+
         public bool TryMakeColorAnimationStrategy(Core.ITimeProvider timeProvider, out IColorAnimationStrategy strategy)
         {
             // The missing initialization is only logged; execution continues and the result
